The date-bucket classes Daterange1 to Daterange7 each spell out the same five Int64 properties that Daterange already has, and only the type name differs. A key that has to be renamed or added must be typed identically in eight places, and one slip silently changes the JSON of a single block. We want the five buckets declared once. All seven numbered types must stay usable by name, and their JSON must keep the same keys, order and values in both directions. It is fine, and welcome, that a numbered instance then also counts as a Daterange.

The numbered date-range classes are copies of one another. Daterange1, Daterange2, Daterange3, Daterange4, Daterange5, Daterange6 and Daterange7 each declare Upto15Of6, Up16Of6To15Of9, Up16Of9To15Of12, Up16Of12To15Of3 and Up16Of3To31Of3, all Int64, all with plain getters and setters. The comment on Daterange says outright that the numbered ones declare the identical five properties and that only the C# type differs. So the file already treats them as one shape, but nothing in the code says so; a reader has to compare seven bodies to believe the comment.

The cost shows when the buckets change. These property names are the JSON keys, since none of the copied properties carries an attribute that names it. If a period boundary moves and a key has to be renamed, the same rename has to happen eight times. Missing one, say in Daterange6, still compiles, and the block that uses it simply writes an old key while its neighbours write the new one. The compiler cannot help, because as far as it knows these types are unrelated.

The clearest way to state the relation is to let each numbered class derive from Daterange and add nothing. The five properties then live in one place, and each numbered class becomes a single declaration such as Daterange3 : Daterange with an empty body. The wrappers keep their own property types, so Shorttermunderapprate still exposes a Daterange2 and Shorttermunderdtaarate still exposes a Daterange3.

The more radical choice is to drop the numbered classes and point every wrapper at Daterange, which is what Shorttermunder20per and Longtermunder12_5per already do. I would prefer that in a fresh design, but it is not safe here. The form code elsewhere in the program fills and reads this object tree by its nested type names, and it probably constructs some of the numbered types by name. Removing them, or changing the type of a DateRange property, could stop that code from compiling. Deriving gets rid of the duplication and leaves every name where it is.

An interface or a shared abstract base is the other candidate, and both are weaker. An interface would still need the five properties implemented in every class, which is the very repetition I want gone. An abstract base would add a ninth name with no purpose of its own, because Daterange is already concrete, already has the right shape and is already used directly by two wrappers.

What matters most is that the JSON does not move. Newtonsoft.Json builds its contract from the public properties of a type, inherited ones included, and with no explicit order set it follows the order reflection gives. A numbered class will have no properties of its own, so the only ones found are the five from Daterange, in the order they are declared there. The comment already describes the sets as identical, and I keep the Daterange declaration as it is, so the keys and their sequence stay put.

Take a Daterange3 with Upto15Of6 = 1000, Up16Of3To31Of3 = 250 and the rest never set. Today, under default settings, it serializes as {"Upto15Of6":1000,"Up16Of6To15Of9":0,"Up16Of9To15Of12":0,"Up16Of12To15Of3":0,"Up16Of3To31Of3":250}. With the inherited properties the text is the same, zeros included, because an unset Int64 is still 0 and still written. Reading that text back into a Daterange3 sets the same two values and leaves the others at 0. This direction matters too, since the program's form code deserializes whole ITR6_26MainJson trees from saved files.

Existing C# callers should notice nothing when they are rebuilt. An object initializer such as new Daterange5 { Upto15Of6 = 40 } binds to the inherited setter, and the implicit parameterless constructor is still there on each numbered class. The one new thing is that assigning a Daterange5 to a variable of type Daterange, an error today, becomes legal. A single helper that totals or fills the five buckets can therefore accept any of the eight types, where today it would need an overload for each.

That widening has limits, and the comment should be honest about them. A Daterange2 is still not a Daterange3, and a plain Daterange is not a Daterange2, so moving a value between numbered types still means copying its fields. The current wording says any two of them need a field by field copy, which stops being accurate once the numbered classes are also Dateranges, so I rewrite it to say what they share and where copying is still needed.

Two more remarks go stale. The note on the wrappers says the others use their own numbered copy, and after this they use a class derived from Daterange instead. The note above Longtermunder12_5per says that changing Daterange changes both blocks' JSON; it will now change every block that holds a numbered class as well. That is the point of the work, but it also means a future key meant for one block only belongs in that block's numbered class and not in Daterange, so the comment should warn about the wider reach. The short remarks on Daterange1 and Daterange4, that they use the same five keys as Daterange, stay true.

One thing I would still check is whether any code reflects over these types and asks only for members declared on the type itself, because such a lookup would now come back empty for a numbered class. Ordinary property access, data binding and Newtonsoft.Json all see inherited public properties, so I think this is unlikely, but a quick search settles it.

A test should pin the wire shape and not the inheritance. For each of the seven numbered types, give the five buckets distinct values, say 1 to 5, serialize, and compare the whole string with that of a Daterange holding the same values; comparing the full text catches order as well as names. Then deserialize that string into the numbered type and check all five values. A default instance, which should give five zeros, covers the unset case.

@@ -543,9 +543,9 @@
 
             /// <summary>
             /// Holds five Int64 buckets, each written under its own key. Daterange1 to Daterange7
-            /// declare the identical five properties, so their JSON has the same shape and any of
-            /// them can read another's output. Only the C# type differs, and a value must be copied
-            /// field by field between them.
+            /// derive from this class and add nothing, so their JSON has the same shape and any of
+            /// them can read another's output. Each can be used where a Daterange is expected, but
+            /// moving a value into a different numbered type still means copying it field by field.
             /// </summary>
             public class Daterange
             {
@@ -558,7 +558,7 @@
 
             /// <summary>
             /// Shorttermunder20per and Longtermunder12_5per both point at Daterange itself, while
-            /// the other wrappers each use their own numbered copy.
+            /// the other wrappers each use their own numbered class derived from it.
             /// </summary>
             public class Shorttermunder20per
             {
@@ -575,14 +575,7 @@
             /// <summary>
             /// Uses the same five keys as Daterange.
             /// </summary>
-            public class Daterange1
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange1 : Daterange { }
 
             public class Shorttermunderapprate
             {
@@ -590,14 +583,7 @@
                 public Daterange2 DateRange { get; set; }
             }
 
-            public class Daterange2
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange2 : Daterange { }
 
             public class Shorttermunderdtaarate
             {
@@ -605,30 +591,17 @@
                 public Daterange3 DateRange { get; set; }
             }
 
-            public class Daterange3
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange3 : Daterange { }
 
             /// <summary>
             /// Uses the same five keys as Daterange.
             /// </summary>
-            public class Daterange4
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
-
-            /// <summary>
-            /// Shares the Daterange type with Shorttermunder20per, so changing Daterange changes
-            /// both blocks' JSON.
+            public class Daterange4 : Daterange { }
+
+            /// <summary>
+            /// Uses Daterange directly, as Shorttermunder20per does. Changing Daterange changes
+            /// both blocks' JSON, and also that of every block holding a numbered class derived
+            /// from it.
             /// </summary>
             public class Longtermunder12_5per
             {
@@ -645,14 +618,7 @@
                 public Daterange5 DateRange { get; set; }
             }
 
-            public class Daterange5
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange5 : Daterange { }
 
             public class Longtermunderdtaarate
             {
@@ -660,14 +626,7 @@
                 public Daterange6 DateRange { get; set; }
             }
 
-            public class Daterange6
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange6 : Daterange { }
 
             /// <summary>
             /// The property in AccruOrRecOfCGJSon has the same name as this class, which C#
@@ -679,14 +638,7 @@
                 public Daterange7 DateRange { get; set; }
             }
 
-            public class Daterange7
-            {
-                public Int64 Upto15Of6 { get; set; }
-                public Int64 Up16Of6To15Of9 { get; set; }
-                public Int64 Up16Of9To15Of12 { get; set; }
-                public Int64 Up16Of12To15Of3 { get; set; }
-                public Int64 Up16Of3To31Of3 { get; set; }
-            }
+            public class Daterange7 : Daterange { }
 
 
             /// <summary>
